Some packed arrays store their elements at half the usual size, with every 32-bit value cut to 16 bits. Pair arrays in that form can already be read. Triple, flagged, quad and int arrays cannot: their readers always take 32-bit values, so they misread the first numbers and then run off the end of the data with an exception. Please make these four readers accept half-size elements too, treating the 16-bit values as signed, as pairs do. Elements of full size, or of any other size, must decode or fail exactly as they do now.

The class keeps a packed array as a byte buffer with an element size beside it, and each Read...Array method turns that buffer into records. ReadPairArray is the one that looks at the size before choosing how wide its values are: its comment says a 4-byte element is two raw Int16 halves and an 8-byte element is two Int32 values. So the narrow form is a known layout here, and support for it stops at pairs.

ReadTripleArray, ReadFlaggedArray, ReadQuadArray and ReadIntArray all call ReadInt32 for every value, whatever sizeOfElements says. When the stored element is half the full size, each element consumes twice the bytes it owns. The first record is assembled from neighbouring values glued together, and the stream is exhausted about halfway through the array. The caller gets an EndOfStreamException instead of data that is present and perfectly regular.

Take one quad stored in 8 bytes with the 16-bit values 0, 0, 21600, 21600. Today the first ReadInt32 yields 0, the second swallows both 21600s and yields 1415599200, and the third finds nothing left and throws. With the width taken from the element size, four 16-bit reads give 0, 0, 21600 and 21600, and the array comes back with its one quad.

The int reader shows the same fault on a smaller scale. Three 2-byte elements holding 1, -1 and 300 take six bytes. The present loop reads -65535 for the first element, because the bytes of 1 and -1 merge into one little-endian integer, then throws on the second with only two bytes left. Reading at half width returns 1, -1 and 300.

The rule I want is simple: if twice the stored element size equals the full size of the layout, every 32-bit value in it is kept as 16 bits. That gives 6 bytes for triples, 18 for flagged entries, 8 for quads and 2 for ints, and it is the same relation the pair reader expresses as 4 against 8. I put the test in one small instance method and the width choice in one static method, so the four readers share it and cannot drift apart. ReadPairArray can use the same test for its first branch, since a size of 4 and a doubled size of 8 are the same condition; its 8-byte branch and its exception for other sizes stay put.

An alternative is to widen the buffer once, when the data is loaded, and leave the readers alone. I reject that because the header comment describes Write as emitting the three counts followed by the buffer, so widening in place would change what gets saved for a file that is merely opened and stored again. It would also need to know the record type at load time, which is really known only by whichever reader gets called. Deciding the width at decode time keeps the stored bytes untouched.

Signedness needs a decision, because a 16-bit value such as 0xFFFF could mean -1 or 65535. The pair reader uses Int16, and coordinates can reasonably be negative, so I follow it and read signed values everywhere. For the int reader this is a judgement rather than something the bytes prove. A caller that stores unsigned numbers above 32767 in 2-byte elements would see them as negatives, so the comment at that point should say that the values are signed.

Quads have one more wrinkle: their values go through EncodeValue, which splits a packed boolean flag from a small number. A negative 16-bit value widened to an int has all its upper bits set, not just the top one, so it never looks like a packed small value. A stored 0x8005 therefore becomes -32763 without a flag, which agrees with the pair comment saying its 16-bit halves get no flag handling. That lets me keep the EncodeValue calls as they are and change only the read inside them, rather than write a second branch that builds unflagged values.

Flagged entries are easier than they look. The flags word comes first and is also a 32-bit value in the full layout, so it narrows along with the rest. The highest bit tested is bit 13, which fits in 16 bits, and sign extension touches only bits above 15, which nothing here examines. The flags for the six later values come from that word instead of being packed into the values, so they survive the narrow form. ReadSignedValue needs the width passed in, and since it is private only the calls in this method have to follow.

Other sizes deserve care. I do not want to turn every mismatch into a new exception, because the request is only for half-size elements. When the doubled size does not match, the width choice falls back to ReadInt32, so a 16-byte quad and a 4-byte int decode as before, and an unexpected size such as 10 bytes for a quad still runs into the end of the stream as it does now. The early return in ReadQuadArray for a zero element size is not involved either.

The header comment says the readers use the same layouts the constructors write, which would no longer be the whole truth, so it has to mention the half-size form. The item pair, path and code readers stay out of this. Path entries already mix bytes and shorts according to their constructor layout, so halving them has no obvious meaning, and for the item pairs I would want to know how the byte-order conversion treats a narrowed value before guessing.

Tests should pin one half-size array per reader with at least two elements, so that a wrong stride shows up, and include a negative value in each. The quad case should contain 0x8005 and expect -32763 without a flag. The flagged case should set bit 13 together with one of bits 7 to 12, and check that the matching value carries its flag. Alongside those, a full-size array for each reader should give the same records as today, including a quad with a flagged small value, and a 4-byte pair array should still decode as it does now.

@@ -4,8 +4,10 @@
  * a BinaryWriter, and Read fills the counts and buffer from a stream, falling back to 4-byte
  * elements when the header does not agree with ᜊ(). Write emits the three counts as 16-bit values
  * followed by the buffer. The Read...Array methods decode the buffer back into records using the
- * same layouts the constructors write. Small values that carry a boolean flag are packed into one
- * int by DecodeValue and split again by EncodeValue.
+ * same layouts the constructors write. The pair, triple, flagged, quad and int readers also accept
+ * elements of half that size, in which every 32-bit value is kept as a signed 16-bit value. Small
+ * values that carry a boolean flag are packed into one int by DecodeValue and split again by
+ * EncodeValue.
  */
 using System;
 using System.IO;
@@ -287,12 +289,14 @@
         {
             var reader = new BinaryReader(stream);
             TextRange[] data = new TextRange[this.numberOfElements];
+            // A 6-byte element holds the same three values as 16-bit integers.
+            bool halfWidth = IsHalfWidth(12);
             for (int i = 0; i < data.Length; i++)
             {
                 TextRange range = new TextRange();
-                range.StartIndex = reader.ReadInt32();
-                range.EndIndex = reader.ReadInt32();
-                range.Length = reader.ReadInt32();
+                range.StartIndex = ReadValue(reader, halfWidth);
+                range.EndIndex = ReadValue(reader, halfWidth);
+                range.Length = ReadValue(reader, halfWidth);
                 data[i] = range;
             }
             return data;
@@ -313,7 +317,7 @@
             // A 4-byte element is read as two raw Int16 halves with no flag handling. An 8-byte
             // element is read as two Int32 values that pass through EncodeValue. Any other size
             // throws.
-            if (size == 4)
+            if (IsHalfWidth(8))
             {
                 for (int i = 0; i < data.Length; i++)
                 {
@@ -349,10 +353,13 @@
         {
             var reader = new BinaryReader(stream);
             FlaggedEntry[] data = new FlaggedEntry[this.numberOfElements];
+            // An 18-byte element holds the same nine values as 16-bit integers. The flags word is
+            // narrowed too, but the highest bit tested below is bit 13, so no flag is lost.
+            bool halfWidth = IsHalfWidth(36);
             for (int i = 0; i < data.Length; i++)
             {
                 FlaggedEntry entry = new FlaggedEntry();
-                int flags = reader.ReadInt32();
+                int flags = ReadValue(reader, halfWidth);
                 // Bit 13 and bits 0 to 5 become booleans. Bits 7 to 12 instead supply the flag for
                 // six of the values read below.
                 entry.gow = (flags & 8192) != 0;
@@ -364,24 +371,42 @@
                 entry.ᜅ = (flags & 1) != 0;
                 // Both handles are read with the flag set to true, and only the ᜂ() result is kept
                 // in the SignedHandle.
-                entry.ᜇ = new SignedHandle(ReadSignedValue(reader, true).ᜂ());
-                entry.ᜈ = new SignedHandle(ReadSignedValue(reader, true).ᜂ());
-                entry.ᜉ = ReadSignedValue(reader, (flags & 2048) != 0);
-                entry.ᜊ = ReadSignedValue(reader, (flags & 4096) != 0);
-                entry.ᜋ = ReadSignedValue(reader, (flags & 128) != 0);
-                entry.ᜌ = ReadSignedValue(reader, (flags & 256) != 0);
-                entry.ᜍ = ReadSignedValue(reader, (flags & 512) != 0);
-                entry.ᜎ = ReadSignedValue(reader, (flags & 1024) != 0);
+                entry.ᜇ = new SignedHandle(ReadSignedValue(reader, true, halfWidth).ᜂ());
+                entry.ᜈ = new SignedHandle(ReadSignedValue(reader, true, halfWidth).ᜂ());
+                entry.ᜉ = ReadSignedValue(reader, (flags & 2048) != 0, halfWidth);
+                entry.ᜊ = ReadSignedValue(reader, (flags & 4096) != 0, halfWidth);
+                entry.ᜋ = ReadSignedValue(reader, (flags & 128) != 0, halfWidth);
+                entry.ᜌ = ReadSignedValue(reader, (flags & 256) != 0, halfWidth);
+                entry.ᜍ = ReadSignedValue(reader, (flags & 512) != 0, halfWidth);
+                entry.ᜎ = ReadSignedValue(reader, (flags & 1024) != 0, halfWidth);
                 data[i] = entry;
             }
             return data;
         }
     }
 
-    private static SignedValue ReadSignedValue(BinaryReader reader, bool flag)
-    {
-        int value = reader.ReadInt32();
+    private static SignedValue ReadSignedValue(BinaryReader reader, bool flag, bool halfWidth)
+    {
+        int value = ReadValue(reader, halfWidth);
         return new SignedValue(value, flag);
+    }
+
+    /// <summary>
+    /// True when the stored elements take exactly half of the given full size, so that each 32-bit
+    /// value of the full layout is kept as 16 bits. For example, 8-byte elements are half-width
+    /// quads, whose full size is 16.
+    /// </summary>
+    private bool IsHalfWidth(int fullSize)
+    {
+        return this.sizeOfElements * 2 == fullSize;
+    }
+
+    /// <summary>
+    /// Reads one value of an element, sign-extending it when it is stored as 16 bits.
+    /// </summary>
+    private static int ReadValue(BinaryReader reader, bool halfWidth)
+    {
+        return halfWidth ? reader.ReadInt16() : reader.ReadInt32();
     }
 
     internal Quad[] ReadQuadArray()
@@ -395,16 +420,19 @@
         using (MemoryStream stream = new MemoryStream(this.elementData))
         {
             Quad[] data = new Quad[this.numberOfElements];
+            // An 8-byte element holds the same four values as 16-bit integers. Once sign-extended,
+            // such a value never matches the packed flag form, so EncodeValue leaves it unflagged.
+            bool halfWidth = IsHalfWidth(16);
             for (int i = 0; i < this.numberOfElements; i++)
             {
                 // A new reader is made for each element, but each continues from the shared
                 // stream's current position.
                 var reader = new BinaryReader(stream);
                 Quad quad = new Quad();
-                quad.ᜀ = EncodeValue(reader.ReadInt32());
-                quad.ᜁ = EncodeValue(reader.ReadInt32());
-                quad.ᜂ = EncodeValue(reader.ReadInt32());
-                quad.ᜃ = EncodeValue(reader.ReadInt32());
+                quad.ᜀ = EncodeValue(ReadValue(reader, halfWidth));
+                quad.ᜁ = EncodeValue(ReadValue(reader, halfWidth));
+                quad.ᜂ = EncodeValue(ReadValue(reader, halfWidth));
+                quad.ᜃ = EncodeValue(ReadValue(reader, halfWidth));
                 data[i] = quad;
             }
             return data;
@@ -500,11 +528,12 @@
         {
             var reader = new BinaryReader(stream);
             int[] data = new int[this.numberOfElements];
+            bool halfWidth = IsHalfWidth(4);
             for (int i = 0; i < data.Length; i++)
             {
                 // Each 4-byte element is read as a little-endian Int32, the same form the int[]
-                // constructor writes.
-                data[i] = reader.ReadInt32();
+                // constructor writes. A 2-byte element is read as a signed Int16.
+                data[i] = ReadValue(reader, halfWidth);
             }
             return data;
         }
